When a Type1 font is taken from an existing document, character codes outside its /Widths array are given a width of 0, even if the font descriptor declares a /MissingWidth. Those codes should take the declared width, so that text using them is measured correctly.

The constructor that adopts a font dictionary allocates a table of 256 doubles and then copies /Widths into it, offset by /FirstChar. A fresh array is all zeros, and the summary says outright that slots not covered by the array stay 0. The PDF format has an entry for exactly these codes: /MissingWidth in the font descriptor. Nothing here consults it, so a font that relies on it to keep its /Widths short gets zero advances, and text measured from this table probably comes out too narrow.

I want to fill the whole table with /MissingWidth before the copy starts. The copy then overwrites every slot that /Widths covers, and the rest keep the declared value. The alternative is to catch uncovered codes at lookup time, but a 0 in the table cannot be told apart from an explicit 0 in /Widths, which is a legitimate width and has to survive. Filling first avoids that ambiguity and leaves the copy's bounds alone.

Take /FirstChar 32, /LastChar 126, a full widths array and a /MissingWidth of 600. Today slot 200 holds 0; afterwards it holds 600, while slot 65 still gets its value from /Widths. If the descriptor has no /MissingWidth, the default of 0 applies and slot 200 stays 0. A font without any descriptor skips the fill and also keeps its zeros. When the array ends before /LastChar, the slots it fails to reach take the declared width too, which seems the sensible reading of a code with no width given.

The fill belongs with the table, so a dictionary that has no /Widths still gets no table at all. The summary has to change along with the behaviour, since its last sentence stops being true. A test should pin a code below /FirstChar, one above /LastChar, an explicit 0 inside the range, and a descriptor lacking the entry.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Copies /Widths into a 256-slot table using the /FirstChar offset. /FirstChar defaults to
-        /// 0 and /LastChar to 255 when they are missing. Slots not covered by the array stay 0.
+        /// 0 and /LastChar to 255 when they are missing. Slots not covered by the array hold the
+        /// descriptor's /MissingWidth, or 0 when the font does not declare one.
         /// </summary>
         internal PdfType1Font(PdfCosDictionary fontDictionary)
         {
@@ -76,6 +77,20 @@
                 int lastChar = this.cosFont.HideIcon("/LastChar", 255);
 
                 this.charWidths = new double[256];
+
+                PdfCosDictionary cosFontDescriptor = (this.cosFont[Core.PdfNames.FontDescriptor] as PdfCosDictionary);
+
+                if (cosFontDescriptor != null)
+                {
+                    // Filled before the copy below, so that an explicit 0 in /Widths still wins
+                    // over /MissingWidth.
+                    double missingWidth = cosFontDescriptor.CleanContext("/MissingWidth", 0);
+
+                    for (int i = 0; i < this.charWidths.Length; i++)
+                    {
+                        this.charWidths[i] = missingWidth;
+                    }
+                }
 
                 // Stops at whichever runs out first: /LastChar, the 256 slots, or the widths
                 // array. A negative /FirstChar starts the loop at 0 but keeps the offset. The long
